The AWG tests can only generate one fixed bit pattern, so the waveform block test cannot show that two channels hold different data in the same segment number. We want it to prove that each channel keeps its own samples, because a mixed-up channel would go unnoticed today.

`Waveform` in `AgDrivers` takes the AWG parameters and a data rate, but the serial pattern is written into the `SetSerialData` call. Two calls with the same parameters and rate therefore ask the generator for the same signal. In the block test, the generated `wave` is compared with `block` and the test moves straight on to the sequence. If a driver sent every segment to the second channel's trace, whichever channel was asked, that comparison would still hold.

I let the caller choose the pattern through a trailing optional parameter whose default is the present 32-bit string. The M8195A tests call the helper with two arguments at 5e9; they still compile and get the same pattern. An extra overload would only repeat the body, and negating `wave` by hand would bypass the generator. I extend the existing test because the connection, sampling rate and first loaded segment are already there, and I do it ahead of the sequence so the sequence checks keep their place.

The pattern for the first channel is the bitwise complement of the default: where the default starts with 0011, the new one starts with 1100. The length stays 32 bits, so the generator probably returns the same number of samples, but each query uses its own array's length anyway. A `NotEqual` check on the two waveforms comes first, since identical waveforms would make the rest prove nothing. The conversion matters for signs too: a sample of 0.5 becomes 16383 and then 16380, while -0.5 becomes -16383 and then -16384, so the expected values have to come from the same expression and not from flipping the sign of the other block.

The test should pin down two things: `:TRAC1` returns the complementary samples, and `:TRAC2`, queried again after that load, still returns the bytes in `block`. With the misrouting driver above, today's comparison passes, whereas the new checks fail. I assume the device stand-in keeps a separate trace memory per channel, which the channel-numbered queries suggest; that still has to be confirmed by running the test.

@@ -63,13 +63,15 @@
 			}
 		}
 
-		/// <summary>A waveform of the 041 generator for the AWG's parameters.</summary>
-		public static float[] Waveform(AwgParameter awg, double dataRate)
+		/// <summary>
+		/// A waveform of the 041 generator for the AWG's parameters. Unless the test names another
+		/// serial pattern, two 16-bit halves form a 32-bit one.
+		/// </summary>
+		public static float[] Waveform(AwgParameter awg, double dataRate, string pattern = "0011010111001010" + "1111000010100101")
 		{
 			WaveformGenerator generator = new WaveformGenerator();
 			generator.Awg = awg;
-			// Two 16-bit halves form a 32-bit serial pattern at the given data rate.
-			generator.SetSerialData(dataRate, "0011010111001010" + "1111000010100101", "");
+			generator.SetSerialData(dataRate, pattern, "");
 			int rollOut;
 			return generator.GetWaveForm(out rollOut);
 		}
@@ -143,6 +145,16 @@
 				Assert.Equal(wave.Select(w => (short)((int)(w * 32767) & ~3)),
 					Enumerable.Range(0, wave.Length).Select(i => BitConverter.ToInt16(block, 2 * i)));
 
+				// The first channel gets the complementary pattern under the same segment number, so
+				// a segment sent to the wrong channel shows up in one of the two traces.
+				float[] other = AgDrivers.Waveform(awg.GetAwgParameter(), 1e9, "1100101000110101" + "0000111101011010");
+				Assert.NotEqual(wave, other);
+				awg.Channels[0].SetSegment(1, other.Length, 0, 0, other);
+				byte[] otherBlock = awg.QueryUInt8Array("Trace", ":TRAC1:DATA? 1,0," + other.Length);
+				Assert.Equal(other.Select(w => (short)((int)(w * 32767) & ~3)),
+					Enumerable.Range(0, other.Length).Select(i => BitConverter.ToInt16(otherBlock, 2 * i)));
+				Assert.Equal(block, awg.QueryUInt8Array("Trace", ":TRAC2:DATA? 1,0," + wave.Length));
+
 				// One block looped three times; the third 32-bit word of the entry read back below
 				// holds that count of 3.
 				channel.SetSequence(new DataSequence { BlockNumber = new[] { 1 }, Loops = new[] { new Loop(3) }, LoopTo = 0 });
